The dialog for failed import lines never says how many lines it lists. Errors that belong to no line are left out without a hint, so an empty list can look like success. The window caption should state how many lines failed and how many errors have no line, or that there are none, and stay correct after each re-import. The listed text must not change.

UpdateTextBox already keeps an ErrorCount and raises it once for every line it writes, but after the loop it goes straight on to close the RTF document, and the number reaches nobody. The caption is set in the constructor from a fixed prefix plus, presumably, the name of the item type, so it reads the same for one failed line as for five hundred. Worse, an entry without an ImportLine produces no text at all. If such an entry is the only one left after a re-import, the box is empty and the user probably takes the import as successful.

The caption is the right place for this. It is always visible, it already says what failed, and it needs no new control or layout. A line inside the text box would be wrong, because that text is what the user edits and imports again, so a summary there would risk being treated as data. A status bar panel would also work, but it needs designer code for what is one short text. The existing counter gives the number of listed lines, and the size of the exception list minus that counter gives the errors without a line, so no second loop is needed.

The one trap is the rebuild. UpdateTextBox is meant to run again after a re-import, so adding the counts to this.Text each time would pile them up. I therefore keep the finished caption in Titel just before the constructor calls UpdateTextBox, and always compose the shown caption from it. Suppose that caption is "Fehler beim Import von Artikel" and the list holds four entries, one of them without a line. Today the window shows just that caption. With the change it shows "Fehler beim Import von Artikel (3 Zeilen, 1 Fehler ohne Zeilenangabe)". If a later run leaves only the entry without a line, the suffix becomes "(1 Fehler ohne Zeilenangabe)", and with an empty list it becomes "(keine Fehler)".

The singular needs its own form for "1 Zeile", while "Fehler" is the same in both numbers. The counts describe the last run, not the text as the user is editing it, which fits a list built from the exceptions. The comment above the caption prefix says that an unknown item type leaves the caption as only the prefix. That stops being true once counts follow, so I reword it.

The RTF output stays as it is, which matters because the tests read and replace TextBox.Text directly. They find the dialog by its type, so a longer caption does not hide it from them. A test should pin the caption for one line, for several lines, for a mix with an error that has no line, and for an empty list. It should also rebuild once and check that only one bracketed suffix is present.

@@ -48,7 +48,7 @@
 
 		public ImportLinesDialog(Import _Import, ImportExportItemTyp ItemTyp) : this()
 		{
-			// An item type without a case leaves the caption as just this prefix.
+			// An item type without a case adds no name after this prefix.
 			this.Text = "Fehler beim Import von ";
 			switch (ItemTyp)
 			{
@@ -144,8 +144,34 @@
 			}
 			this._Import = _Import;
 			this.ItemTyp = ItemTyp;
+			this.Titel = this.Text;
 
 			this.UpdateTextBox();
+		}
+
+
+		/// <summary>
+		/// Caption without the counts, so that a rebuild replaces them instead of adding to them.
+		/// </summary>
+		private string Titel = "";
+
+		/// <summary>
+		/// Shows in the caption how many lines are listed and how many errors belong to no line.
+		/// </summary>
+		private void UpdateCaption(int LineCount, int OtherCount)
+		{
+			string Counts = "";
+			if (LineCount > 0)
+				Counts = LineCount == 1 ? "1 Zeile" : LineCount.ToString() + " Zeilen";
+
+			// "Fehler" is the same in singular and plural.
+			if (OtherCount > 0)
+				Counts += (Counts.Length == 0 ? "" : ", ") + OtherCount.ToString() + " Fehler ohne Zeilenangabe";
+
+			if (Counts.Length == 0)
+				Counts = "keine Fehler";
+
+			this.Text = this.Titel + " (" + Counts + ")";
 		}
 
 
@@ -190,6 +216,10 @@
 
 				ErrorCount++;
 			}
+
+			// Every entry not counted above has no ImportLine and is mentioned only in the caption.
+			this.UpdateCaption(ErrorCount, ((ArrayList)this._Import.ImportExceptions[ItemTyp]).Count - ErrorCount);
+
 			sw.Write("}");
 			sw.Flush();
 
